The SolidWorks apps syncher narrows the shared source and destination roots to solid_works/apps. If it runs again on the same worker, it appends solid_works/apps a second time. The existence check then fails, so later runs silently sync nothing. Repeated runs should keep syncing the same folder.

Today `CheckFilesToCopy` always builds its paths by combining `SyncWorker.SourceFileHandler.Source` and `SyncWorker.DestinationFileHandler.Destination` with `FolderToWatch`. At the end it writes those combined paths back into the roots. Nothing restores the roots afterwards, at least not in this method. So the next call starts from roots that already end in solid_works/apps and appends the folder again.

Take a source root of D:\data. The first call checks D:\data\solid_works\apps, syncs it, and leaves the root at that path. The second call checks D:\data\solid_works\apps\solid_works\apps. That folder normally does not exist, so the method returns early with no search and no comparison. If such a nested folder does exist, the second call syncs the wrong tree. With the fix, the second call sees that the root already ends in the watched folder, uses D:\data\solid_works\apps as it is, and syncs the same folder as the first run.

I could save the original roots in a field and put them back after `FindDifferences`. That needs care if `FindDifferences` throws, and it changes what the roots hold after a run, which other code may rely on. Recognising an already-narrowed root is local and keeps the current end state. I resolve each root on its own through one small helper. The match is case-insensitive, since these are Windows paths. The root must either equal `FolderToWatch` or end with a directory separator followed by it, so a root like D:\my_solid_works\apps is not mistaken for a narrowed one. Trailing separators are trimmed before the comparison.

The search-then-replace order of the last three lines stays as it is, and a new comment above the existence check says that narrowed roots are reused. A null root still reaches `Path.Combine`, which throws the same ArgumentNullException as before. An empty root still yields the bare relative folder. A root written with the alternative separator is not recognised and behaves as before. Tests should cover calling the method twice on one worker, and a root that merely ends in a similarly named folder.

@@ -38,11 +38,12 @@
         protected override void CheckFilesToCopy()
         {
             // Without solid_works/apps under the source root, nothing is searched or compared.
-            if (!GTFileUtil.DirectoryExists(Path.Combine(SyncWorker.SourceFileHandler.Source, FolderToWatch)))
+            // Roots narrowed by an earlier run already point at solid_works/apps and are used as they are.
+            string sourcePath = ResolveWatchedPath(SyncWorker.SourceFileHandler.Source);
+            if (!GTFileUtil.DirectoryExists(sourcePath))
                 return;
 
-            string sourcePath = Path.Combine(SyncWorker.SourceFileHandler.Source, FolderToWatch);
-            string destinationPath = Path.Combine(SyncWorker.DestinationFileHandler.Destination, FolderToWatch);
+            string destinationPath = ResolveWatchedPath(SyncWorker.DestinationFileHandler.Destination);
 
             // The search gets paths built from the old roots, and only afterwards are the roots
             // replaced, so the order of these three lines matters.
@@ -52,5 +53,15 @@
 
             FindDifferences(true);
         }
+
+        private string ResolveWatchedPath(string root)
+        {
+            string trimmed = (root ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Equals(FolderToWatch, System.StringComparison.OrdinalIgnoreCase)
+                || trimmed.EndsWith(Path.DirectorySeparatorChar + FolderToWatch, System.StringComparison.OrdinalIgnoreCase))
+                return root;
+
+            return Path.Combine(root, FolderToWatch);
+        }
     }
 }
